The LED can only show a steady colour. A value of 0 turns it off and any other value lights it in a fixed colour, but there is no way to make a lamp flash. Flashing is how operators tell an alarm or a pending condition from a normal "on" state. I want an option, settable in the designer, that makes a lit LED flash on and off at an adjustable rate. With the option off, the LED must behave exactly as today. The reported LED colour must stay the colour the value names, even while the lamp is dark between flashes.

Today the lamp's state is decided entirely in `OnObserverUpdate`. A VALUE callback converts the new value to an int. Zero gives `TLedColor.ledNone`. Any other value gives `m_FixColor` if that is set, otherwise the enum colour for 1 to 5, or `ledGreen` for values outside that range. The result is stored in `m_Color` and the control is invalidated. `OnPaint` then fills the ellipse or rectangle with `CCOLORS[(int) m_Color]`, either as a gradient from white or as a solid brush. It skips the fill only when the lamp is off and `GrayTransparent` is set. Nothing in the control ever changes its appearance on its own, so a lamp is either steadily lit or steadily off.

What is missing is a flashing mode. The usual way to build this in WinForms is a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, which matters here: `OnObserverUpdate` already goes to some trouble to move callbacks onto the UI thread with `BeginInvoke` before it touches `m_Color`. A forms timer keeps all state changes on that same thread, so I need no locking. I will write the type fully qualified, as the class declaration already does with `System.Windows.Forms.UserControl`. That avoids any clash with a `Timer` that one of the other imported namespaces might define.

The key decision is where the blink phase lives. One option is to toggle `m_Color` itself between the value's colour and `ledNone`. That would be wrong. `LedColor` is read by callers, and the tests wait for `LedColor == ctrlLED.TLedColor.ledGreen` or compare it against `ledRed`. A blinking lamp would make those checks flicker between true and false depending on when they run. It would also lose the colour during the dark phase. So I keep `m_Color` as the logical state and add a separate `m_BlinkOff` flag, which only `OnPaint` consults. The painted colour becomes `m_BlinkOff ? ledNone : m_Color`, and the `GrayTransparent` test uses that painted colour. A blinking lamp with `GrayTransparent` therefore alternates between its colour and no fill, while one without it alternates with gray. That is the same rule the off state already follows.

I also considered a special value, for example a negative number meaning "blink". The current code deliberately maps -1 and other out-of-range values to `ledGreen`, and that behaviour must stay. A designer property is also how every other option on this control works: `DrawBorder`, `GradientFill`, `GrayTransparent`, `Rectangular` and `FixColor`. So the feature becomes two properties. `Blinking` is a bool defaulting to false. `BlinkInterval` is the half period in milliseconds and defaults to 500. `BlinkInterval` reads and writes the timer's `Interval` directly, so the value is not stored twice. The timer's own setter rejects values below 1 with an `ArgumentOutOfRangeException`. I check this myself first, so the exception names `BlinkInterval` rather than the timer's internal parameter.

Starting and stopping the timer goes into one helper, `UpdateBlinking`. The lamp should flash only when `m_Blinking` is set, `m_Color` is not `ledNone`, and the control is `Visible`. If all three hold and the timer is not running, I reset `m_BlinkOff` to false and start it, so the lamp lights at once rather than starting in the dark phase. Otherwise I stop the timer. If it was stopped in the dark phase, I clear `m_BlinkOff` and invalidate, so a lamp never gets stuck dark. The tick handler only flips `m_BlinkOff` and invalidates.

`UpdateBlinking` has to run whenever one of its inputs changes. That means the `Blinking` setter, the VALUE branch of `OnObserverUpdate` after `m_Color` is set, and visibility changes. For visibility I override `OnVisibleChanged`. The VALIDITY branch hides the control by setting `Visible`, and a parent container being hidden also raises that event. Without this, an invalid or hidden lamp would keep a timer ticking and invalidating for nothing. A colour change while blinking, for example from `ledRed` to `ledYellow`, leaves the timer running and keeps its phase. The next paint simply uses the new colour, which is fine.

Disposal needs attention. `Dispose(bool)` already removes every registered observer id and disposes `m_ObserverCallbackHelper` in the disposing branch. The timer belongs there too, next to the helper. Disposing a forms timer stops it, so no `Tick` can reach a disposed control afterwards. A callback queued through `BeginInvoke` before disposal is already caught by the `IsDisposed` check at the top of `OnObserverUpdate`. That check returns before `UpdateBlinking` could touch the disposed timer.

I create the timer in the constructor, right after the callback helper. Its interval is set to 500 and its `Tick` is wired to the handler. Creating it there rather than on first use means `BlinkInterval` can be set by the designer-generated initialisation before `Blinking` is set, in any order. The designer code for this form sets properties one by one on freshly constructed LEDs, so the object must accept any order.

In design mode nothing changes visibly. No observer is registered there, so `m_Color` stays `ledNone`, and `UpdateBlinking` never starts the timer even if `Blinking` is ticked in the property grid. That seems right: the designer shows the off lamp, as it does today.

The comments need updating too. The class summary says the lamp is on in the colour the value names. It should mention that it can flash. The `LedColor` summary says "the colour the LED shows, ledNone when off". During a dark blink phase that is no longer literally what is shown, so it should say that the property reports the value's colour regardless of the blink phase. The comment above the fill in `OnPaint` should mention the dark phase of a blinking lamp along with the off state. The enum comment and `CCOLORS` stay as they are, because indexing by `(int) shown` uses the same table.

Here is a concrete case. Take `Blinking` true, `BlinkInterval` 500, `FixColor` at `ledNone`, and a VALUE callback of 5. Today this gives `m_Color = ledRed` and a steadily red lamp. Afterwards `m_Color` is still `ledRed` and `LedColor` reports `ledRed`. The timer starts with `m_BlinkOff` false, so the lamp is red at once. Every 500 ms it switches between red and gray, or between red and unfilled if `GrayTransparent` is set. A following callback of 0 sets `m_Color` to `ledNone` and stops the timer. If that happened in the dark phase, `m_BlinkOff` is cleared. The lamp is then drawn off in the normal way.

Second case: `Blinking` left at its default false and a value of 3. Today this shows steady orange. Afterwards `UpdateBlinking` finds `m_Blinking` false, calls `Stop` on a timer that is not running, and leaves `m_BlinkOff` false. The paint colour is `m_Color`, so the result is identical, steady orange. This is the case that keeps every existing form, including the display-settings LEDs, unchanged.

A test should pin down the points that matter. `LedColor` must stay constant across several blink intervals while blinking. Turning `Blinking` off in the dark phase must leave the lamp lit, which means `m_BlinkOff` is reset. A value of 0 must stop the blinking. `BlinkInterval` values of 0 or below must throw `ArgumentOutOfRangeException`. Setting `UseValidity` and sending a false VALIDITY must hide the lamp and stop the timer. A true VALIDITY must resume blinking from the lit phase.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A lamp that follows its variable: off at 0, else on in the colour the value names,
-	/// or in FixColor where that is set.
+	/// or in FixColor where that is set. With Blinking set, a lit lamp flashes on and off
+	/// every BlinkInterval milliseconds.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ctrlLED : System.Windows.Forms.UserControl, IBaseVariableManager
@@ -47,6 +48,11 @@
 		private IXPComponentManager m_ComponentManager = null;
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 		private ArrayList m_SdkIdList = new ArrayList();
+		private bool m_Blinking = false;
+		// True during the dark half of a blink period; only the painting looks at it, so
+		// m_Color and LedColor keep the colour the value names.
+		private bool m_BlinkOff = false;
+		private System.Windows.Forms.Timer m_BlinkTimer = null;
 
 		public ctrlLED()
 		{
@@ -54,6 +60,11 @@
 			// skips the fill. ResizeRedraw repaints the shape at each new size.
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
 			m_ObserverCallbackHelper = new ObserverCallbackHelper(new OnObserverUpdateDelegate(OnObserverUpdate));
+			// A forms timer ticks on the UI thread, where m_Color is also changed, so the blink
+			// state needs no locking. It only runs while UpdateBlinking finds a lit, visible LED.
+			m_BlinkTimer = new System.Windows.Forms.Timer();
+			m_BlinkTimer.Interval = 500;
+			m_BlinkTimer.Tick += new EventHandler(OnBlinkTimerTick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +79,8 @@
 						m_ComponentManager.RemoveComponent(id);
 				}
 				m_ObserverCallbackHelper.Dispose();
+				// Disposing the timer stops it, so no tick reaches a disposed control.
+				m_BlinkTimer.Dispose();
 			}
 			m_ComponentManager = null;
 			base.Dispose(disposing);
@@ -131,10 +144,35 @@
 			set { m_FixColor = value; Invalidate(); }
 		}
 
-		/// <summary>The colour the LED shows, ledNone when off.</summary>
+		/// <summary>
+		/// The colour the LED shows, ledNone when off. A blinking LED reports its colour in
+		/// the dark half of the period as well.
+		/// </summary>
 		public TLedColor LedColor
 		{
 			get { return m_Color; }
+		}
+
+		/// <summary>A lit LED flashes on and off; an LED that is off stays off.</summary>
+		public bool Blinking
+		{
+			get { return m_Blinking; }
+			set { m_Blinking = value; UpdateBlinking(); }
+		}
+
+		/// <summary>
+		/// Milliseconds the LED stays lit and then dark while blinking. Values below 1 throw
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get { return m_BlinkTimer.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("BlinkInterval", value, "BlinkInterval must be at least 1 millisecond.");
+				m_BlinkTimer.Interval = value;
+			}
 		}
 
 		#endregion
@@ -200,6 +238,8 @@
 						: m_FixColor != TLedColor.ledNone ? m_FixColor
 						: value > 0 && value < CCOLORS.Length ? (TLedColor) value : TLedColor.ledGreen;
 					Invalidate();
+					// Turning on starts the blinking, turning off stops it.
+					UpdateBlinking();
 					break;
 				case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY:
 					// With UseValidity off, validity changes are ignored and the LED stays
@@ -208,6 +248,44 @@
 						Visible = Convert.ToBoolean(newValue);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the blink timer only while Blinking is set and the LED is lit and visible.
+		/// A newly started blink begins lit; a stopped one never stays in the dark half.
+		/// </summary>
+		private void UpdateBlinking()
+		{
+			if (m_Blinking && m_Color != TLedColor.ledNone && Visible)
+			{
+				if (!m_BlinkTimer.Enabled)
+				{
+					m_BlinkOff = false;
+					m_BlinkTimer.Start();
+				}
+			}
+			else
+			{
+				m_BlinkTimer.Stop();
+				if (m_BlinkOff)
+				{
+					m_BlinkOff = false;
+					Invalidate();
+				}
+			}
+		}
+
+		private void OnBlinkTimerTick(object sender, EventArgs e)
+		{
+			m_BlinkOff = !m_BlinkOff;
+			Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden LED, by validity or through its parent, needs no ticking timer.
+			UpdateBlinking();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -224,10 +302,13 @@
 			else
 				path.AddEllipse(r);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			// An LED that is off and GrayTransparent gets no fill, only its border.
-			if (m_Color != TLedColor.ledNone || !m_GrayTransparent)
-			{
-				Color color = CCOLORS[(int) m_Color];
+			// In the dark half of a blink period the LED is drawn as if off.
+			TLedColor shown = m_BlinkOff ? TLedColor.ledNone : m_Color;
+			// An LED that is off (or dark while blinking) and GrayTransparent gets no fill,
+			// only its border.
+			if (shown != TLedColor.ledNone || !m_GrayTransparent)
+			{
+				Color color = CCOLORS[(int) shown];
 				// The gradient runs from white at the top left to the LED colour at 45 degrees.
 				using (Brush brush = m_GradientFill ? (Brush) new LinearGradientBrush(r, Color.White, color, 45F) : new SolidBrush(color))
 					e.Graphics.FillPath(brush, path);
